After a partner copies the referral link, the only sign of it is a success popup. Once the popup has gone, the section cannot tell whether the link on screen is the one the partner copied, so a view has nothing to base a lasting "copied" mark on. This matters most when the link is replaced after copying, because the partner may paste an outdated one. The referral link section should offer an observable state that is true only while the displayed link is the one last copied there. Copying, sharing, visibility and the popup should behave as they do now.

Today CopyLink hands Link to the clipboard service and shows a success popup, and keeps nothing afterwards. The only state the section derives from the link is IsVisible, which tests whether the link is empty. Once the popup closes, a view has no property that separates a link that was just copied from one that was never touched. The gap matters because the link is not fixed: the class refreshes it whenever its source is invalidated, so what the partner copied and what the section displays can drift apart without any sign.

The smallest thing that answers the question is to remember which link was copied and compare it with the current one. I add a private _copiedLink string and a read-only IsLinkCopied that is true when the section is visible and Link equals _copiedLink. It sits beside IsVisible and has the same shape, an expression computed from Link, so it needs no separate lifecycle and nothing extra to dispose.

The obvious alternative is a boolean set to true in CopyLink and back to false in OnLinkChanged. I prefer the comparison because a boolean says that something was copied but not what. If the link were refreshed between the clipboard call and the assignment, the boolean would be reset first and then set, and would vouch for a link that never reached the clipboard. For the same reason CopyLink reads Link once into a local and uses that value both for the clipboard and for _copiedLink. Two separate reads could disagree, and then the remembered value would be worthless.

Take the values "A" and "B". At present, copying "A" and then receiving "B" from the source leaves IsVisible true throughout, and nothing tells the two moments apart. With the new property, IsLinkCopied is false while "A" is displayed and untouched, true after "A" is copied, and false once Link becomes "B". Copying "B" makes it true again. If the source goes from "B" back to "A" without another copy, the property is true again, which is right: "A" is still the last link this section put on the clipboard.

The empty link needs care. _copiedLink starts as string.Empty so that the field is never null, and Link can be empty as well while no link is generated. A bare comparison would then report an ungenerated link as copied before anyone pressed anything. Testing IsVisible first rules that out, because it is false for an empty link. With an empty Link and nothing copied, IsLinkCopied is therefore false, and it stays false if a copied link later disappears.

Notifications have to come from both sides of the comparison. CopyLink raises IsLinkCopied after storing the value, and OnLinkChanged raises it next to IsVisible. Storing comes after the clipboard call, so if that call throws, the section does not claim a copy that never happened. The popup still follows with the same texts. OnLinkChanged only raises the name and does not read Link itself, which keeps it as safe as before when it runs while the commands are still unassigned, the case its null-conditional calls allow for.

There are limits to state plainly. The property speaks for this section's last copy, not for the clipboard itself: if the partner copies something else in another app, it does not notice. Sharing does not touch it either. The refer tab exposes this view model as IReferralShareLinkViewModel, so code typed to that interface can read the property only once the interface declares it as well; a view that binds by name on the runtime object can probably use it straight away. Adding a member to the class alone leaves existing callers as they are.

A test should pin down that the property starts false for both an empty and a non-empty link, turns true with a change notification after CopyCommand runs, and turns false with a notification when the source delivers a different link. It should also check that returning to the copied link gives true, that an empty link never does, and that the clipboard receives the displayed link and the success popup still appears. The comments describing what follows the link need to mention the new state too.

@@ -1,10 +1,11 @@
 /*
  * Keeps the referral link in a calculated field fed by the link value source, and refreshes that
  * field whenever the source reports that it was invalidated. A change of link raises IsVisible and
- * re-evaluates both commands, whose can-execute is IsVisible, so an empty link hides the section
- * and blocks sharing and copying. Copying puts the link on the clipboard and shows a success
- * popup. Dispose unsubscribes from the source before it releases the commands, the hyperlink and
- * the field.
+ * IsLinkCopied and re-evaluates both commands, whose can-execute is IsVisible, so an empty link
+ * hides the section and blocks sharing and copying. Copying puts the link on the clipboard,
+ * remembers it and shows a success popup. IsLinkCopied compares the remembered link with the
+ * current one, so it turns false by itself when the link is replaced. Dispose unsubscribes from
+ * the source before it releases the commands, the hyperlink and the field.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -31,6 +32,9 @@
 	private readonly IPartnerCenterLinkGenerationValueSource _linkValueSource;
 	private readonly ICalculatedField<string> _linkField;
 	private readonly ISingleStatePopupNotificationFactory _singleStatePopupNotificationFactory;
+
+	// The link that CopyCommand last put on the clipboard, empty until the first copy.
+	private string _copiedLink = string.Empty;
 
 	public ReferralShareLinkViewModel(
 		IPartnerCenterLinkGenerationValueSource linkValueSource,
@@ -70,6 +74,16 @@
 
 	public bool IsVisible => !string.IsNullOrEmpty(Link);
 
+	/// <summary>
+	/// True while the displayed link is the one last copied with <see cref="CopyCommand"/>. Text
+	/// copied elsewhere is not tracked.
+	/// </summary>
+	/// <remarks>
+	/// IsVisible is tested first because an empty link would otherwise equal the initial empty
+	/// value and count as copied.
+	/// </remarks>
+	public bool IsLinkCopied => IsVisible && Link == _copiedLink;
+
 	public IMobileCommand ShareCommand { get; }
 
 	public IMobileCommand CopyCommand { get; }
@@ -77,20 +91,29 @@
 	public IHyperlinkViewModel TermsHyperlinkViewModel { get; }
 
 	/// <summary>
-	/// Visibility and both commands follow the link.
+	/// Visibility, the copied state and both commands follow the link.
 	/// </summary>
 	private void OnLinkChanged()
 	{
 		RaisePropertyChanged(nameof(IsVisible));
+		RaisePropertyChanged(nameof(IsLinkCopied));
 		// The null-conditional calls cover a change raised while the commands are not yet
 		// assigned, because the field is created before them.
 		ShareCommand?.RaiseCanExecuteChanged();
 		CopyCommand?.RaiseCanExecuteChanged();
 	}
 
+	/// <summary>
+	/// Copies the link, remembers which link it was and confirms with a popup.
+	/// </summary>
 	private void CopyLink()
 	{
-		_clipboardService.CopyToClipboard(Link);
+		// Link is read once, so the remembered link is exactly the one on the clipboard even if
+		// the source is invalidated meanwhile.
+		var link = Link;
+		_clipboardService.CopyToClipboard(link);
+		_copiedLink = link;
+		RaisePropertyChanged(nameof(IsLinkCopied));
 		_singleStatePopupNotificationFactory.CreateSuccess(MobileStrings.LinkIsCopiedToClipboard, MobileStrings.YouCanShareThisLinkWithYourFriendsToInviteThemToTheApp).Show();
 	}
 
